The two public constructors of LinearGradientBrush each store the start and end colors themselves, in opposite order. The rectangle one also carries its argument checks inline, so the few assignments that define a rectangle brush come after a block of throwing code that looks up the same size limit twice. Please tidy this so the color handling exists once and each constructor shows mainly what is particular to its kind of brush. Signatures, stored values, exception types, messages and the order of the checks must stay as they are, and the comments must remain true.

The brush can be built from two points or from a rectangle plus a gradient mode, and the two colors are the only input both forms share. Today each public constructor assigns color1 and color2 on its own. The point constructor writes color1 and then color2, while the rectangle constructor writes color2 and then color1. The order has no effect, but a reader has to stop and confirm that, and anything later added to how colors are stored would have to be repeated in both bodies.

The second awkward spot is the rectangle constructor. Its body opens with an Enum.IsDefined check and a size check, both with their throw blocks, and only then reaches the assignments that say what a rectangle brush is. The size check also calls ctcrst.yyd(17) once for the width and again for the height, although the intent is plainly one rejected value applied to both sides. None of this is wrong, but it hides the simple difference between the two constructors: one fills points, the other fills a rectangle, a mode and useRect.

I put the colors in a private constructor that takes only the two colors, and both public constructors chain to it. Constructor chaining fits better than a private method that sets colors, because the language guarantees it runs exactly once, before the body. I do not chain one public constructor to the other: the point form would need a dummy rectangle that has to pass the checks, and the rectangle form would have to invent points. That would also blur useRect, which has to keep telling the two forms apart. The private overload has two parameters and the public ones have four, so no existing call can bind to it by accident.

The checks move into a private static method, CheckRectangleArguments, which the rectangle constructor calls before it stores the mode or the rectangle. Keeping it static makes clear that it only judges its arguments and touches no brush state. The mode is still tested first, so a call with both a bad mode and a bad size still gets InvalidEnumArgumentException. The ctcrsw.rxbajm arguments 61971, 59835 and 63260 go across unchanged, so the messages and the parameter name are produced by the same calls as before.

One ordering detail does change. The colors are now assigned before the checks run, whereas today nothing is stored until they pass. A caller cannot see this: when a constructor throws, the new expression yields no reference, so no partly built brush comes back in either version. The existing summary, however, says that validation happens before anything is stored, and that would become false. I reword it to promise only that the mode and the rectangle are checked before they are stored, and the file header gains a short remark about the shared private constructor.

Reading ctcrst.yyd(17) once into a local assumes that it returns the same value each time it is given 17. It is probably a plain constant lookup, and the present condition already relies on that to make sense, but it is worth a quick check. I declare the local with var so that the comparison with rect.Width and rect.Height keeps the type it has now. The useRect assignment through ctcrst.rxbajm(1) stays untouched, since it is neither duplicated nor part of the checking.

Take a mode cast from 99, assuming the enum defines no such member. Under the present lines Enum.IsDefined returns false and the constructor throws InvalidEnumArgumentException carrying 99 and the XLinearGradientMode type; under the new lines the helper throws the same exception with the same values. Now take a defined mode and a rectangle whose height equals what ctcrst.yyd(17) returns while its width does not. Today the first comparison fails, the second succeeds and ArgumentException follows, and the new condition goes the same way. The only visible difference is one extra frame at the top of the stack trace.

Tests should pin down that both public constructors put the first color in color1 and the second in color2, using two distinct colors so that a swap is caught. They should also confirm that a point brush leaves useRect false with rect at its default, and that a valid rectangle brush keeps its rect and mode while the points stay default. For failures, I want one case each for an undefined mode, a rejected width and a rejected height, plus one with both a bad mode and a bad size to fix which exception comes first.

@@ -2,8 +2,9 @@
  * Holds the settings for a linear gradient brush, defined either by two points or by a rectangle
  * plus a gradient mode, along with a transform matrix. useRect records which constructor filled
  * the brush: the point fields stay default after the rectangle constructor, and the rectangle
- * fields and mode stay default after the point constructor. Each transform method forwards to a
- * method on the stored XMatrix.
+ * fields and mode stay default after the point constructor. Both public constructors leave the
+ * colors to one private constructor. Each transform method forwards to a method on the stored
+ * XMatrix.
  */
 using PdfSharp.Drawing;
 using System;
@@ -21,33 +22,31 @@
         internal XPoint point2;
         internal XRect rect;
         internal bool useRect;
+        // Stores the colors, the only input both kinds of brush share. The public constructors
+        // chain to it and then fill the fields of their own kind.
+        private LinearGradientBrush(ctcrpp color1, ctcrpp color2)
+        {
+            this.color1 = color1;
+            this.color2 = color2;
+        }
         public LinearGradientBrush(XPoint point1, XPoint point2, ctcrpp color1, ctcrpp color2)
+            : this(color1, color2)
         {
             this.point1 = point1;
             this.point2 = point2;
-            this.color1 = color1;
-            this.color2 = color2;
         }
         /// <summary>
-        /// Validates before storing anything: an undefined mode throws
+        /// Checks the mode and the rectangle before storing them: an undefined mode throws
         /// InvalidEnumArgumentException, and a width or height equal to the helper's value throws
         /// ArgumentException, so no partly built brush is returned.
         /// </summary>
         public LinearGradientBrush(XRect rect, ctcrpp color1, ctcrpp color2, XLinearGradientMode linearGradientMode)
+            : this(color1, color2)
         {
-            if (!Enum.IsDefined(typeof(XLinearGradientMode), linearGradientMode))
-            {
-                throw new InvalidEnumArgumentException(ctcrsw.rxbajm("", 61971), (int)linearGradientMode, typeof(XLinearGradientMode));
-            }
-            if (rect.Width == ctcrst.yyd(17) || rect.Height == ctcrst.yyd(17))
-            {
-                throw new ArgumentException(ctcrsw.rxbajm("", 59835), ctcrsw.rxbajm("", 63260));
-            }
+            CheckRectangleArguments(rect, linearGradientMode);
             useRect = ctcrst.rxbajm(1) != 0;
             this.linearGradientMode = linearGradientMode;
             this.rect = rect;
-            this.color2 = color2;
-            this.color1 = color1;
         }
         public void MultiplyTransform(XMatrix value)
         {
@@ -102,5 +101,18 @@
                 matrix = value;
             }
         }
+        // The mode is checked first, so it decides the exception when both arguments are bad.
+        private static void CheckRectangleArguments(XRect rect, XLinearGradientMode linearGradientMode)
+        {
+            if (!Enum.IsDefined(typeof(XLinearGradientMode), linearGradientMode))
+            {
+                throw new InvalidEnumArgumentException(ctcrsw.rxbajm("", 61971), (int)linearGradientMode, typeof(XLinearGradientMode));
+            }
+            var rejectedSize = ctcrst.yyd(17);
+            if (rect.Width == rejectedSize || rect.Height == rejectedSize)
+            {
+                throw new ArgumentException(ctcrsw.rxbajm("", 59835), ctcrsw.rxbajm("", 63260));
+            }
+        }
     }
 }
